Sending from the guild chat view does not reliably use the text the player typed. The OK button decides whether to send by looking at the message shown on screen, which only catches up when the keyboard reports done, but it sends the raw keyboard text. A player who types and taps OK without pressing done gets the "empty" warning and nothing is sent, and the screen can show one text while another goes out. The message also stays in the field after sending, so a second tap sends it again. The check, the shown text and the sent text should all agree, and a sent message should not linger to be resent.

The view tracks the message in two places. `str` mirrors `keyboard.text` every frame while a keyboard is open. `scrollMessage.text_TM.text` is what the player sees, and it only changes when `Update` sees `keyboard.done` and calls `updateTM`, or when the field is emptied. Between those moments the two can differ, and the OK path reads one while sending the other.

On a tap, `Confirm` runs first and checks `scrollMessage.text_TM.text.Length == 0`. The send handler then checks `scrollMessage.text_TM.text.Length > 0` and sends `str`. Take the common case. The view opens with a blank field, the keyboard pops up, the player types "hello" and taps OK without pressing done. `str` is "hello", but the shown text is still empty. `Confirm` shows the LABEL_251 warning, the send check fails, and nothing goes out, even though the player typed a message. Now take a second case. The field shows "hi" from an earlier done. The player reopens it, edits it to "hi all" and taps OK. The shown text is not empty, so `Confirm` closes the keyboard without refreshing the display, and "hi all" is sent while the screen still says "hi". After that nothing clears the field, so tapping OK again sends "hi all" a second time.

The cause is that the displayed text is being used as the source of truth when it is only a lagging copy. `str` is the value that is actually sent, and it always holds the latest keyboard text. When the keyboard is closed it keeps its last value until `ResetNameField` clears it. So I am making `str` the single source. `Confirm` checks `str`. When `str` is not empty, `Confirm` closes the keyboard and calls `updateTM`, so the screen shows exactly what is about to go out. The send handler checks `str` as well, and after `ChatManager.SendIrcMessage` it calls `ResetNameField`, which empties both `str` and the display. That reset is what stops a second tap from resending.

I considered the opposite direction: keep checking the displayed text but push every keystroke into `scrollMessage` from `Update`. That would rebuild the scroll message every frame while typing, and it would still leave two copies that can disagree. Checking `str` and syncing the display only when the keyboard closes is smaller and keeps the current per-frame behaviour as it is.

`_OpenKeyboard` seeds the keyboard with `scrollMessage.text_TM.text`. Once the display is refreshed every time the keyboard closes, the shown text and `str` normally match whenever the keyboard opens. Seeding from `str` still makes the intent explicit. It also avoids feeding back whatever form `ScrollMessage.Setup` probably gives the text for display. So the keyboard reopens with what the player last typed.

Some behaviour stays as it is. An empty `str` still shows the warning dialog and leaves the keyboard open, and the send handler then does nothing. `Update` still clears the display as soon as the field is emptied. `RightPressed` still only runs `Confirm`, so it closes the keyboard and now also refreshes the display, but it does not send. The order of the two OK handlers matters and is kept. `Confirm` closes the keyboard before the send handler resets the field, so by the time `ResetNameField` runs `keyboard` is already null. `Update` therefore cannot write the old text back into `str` on the next frame.

Several comments become false and need rewording: the class header's description of the OK flow, the comment on the handler order, the comment inside the send handler, the `Update` comment that says other text reaches `scrollMessage` "only" when the keyboard is done, the seeding comment, and the comment in `Confirm`.

A test should pin down these cases:
- Typing "hello" and tapping OK before done sends "hello", shows no warning, and leaves both `str` and the display empty.
- Editing a shown "hi" to "hi all" and tapping OK sends "hi all" once, and a second tap sends nothing.
- An emptied field still produces the warning and no send.

@@ -2,7 +2,8 @@
  * Lets the player type a guild chat message on the device's on-screen keyboard and send it. Setup
  * wires the tag and OK buttons, and Update polls the open keyboard every frame, copying its text
  * into str and showing it in scrollMessage once typing is done. A tap on OK first runs Confirm,
- * then sends str when the displayed message is not empty. Entering the view clears the field and,
+ * which closes the keyboard and shows str, then sends str when it is not empty and clears the
+ * field so the same message is not sent twice. Entering the view clears the field and,
  * while autoPopUpKeyboard is true, opens the keyboard when the enter transition finishes.
  */
 using UnityEngine;
@@ -40,16 +41,20 @@
         tagButton.onTap += _OpenKeyboard;
 
         btn_OK.SetUp(Locale.t(btn_OK.title_TM.text));
-        // Confirm is added before the send handler, so on a tap it closes the keyboard before the
-        // message goes out.
+        // Confirm is added before the send handler, so on a tap it closes the keyboard and shows
+        // the typed text before the message goes out.
         btn_OK.onTap += Confirm;
         btn_OK.onTap += () =>
         {
             AudioController.sfx.Play(ResourcesManager.AudioLoader.SFX.Load(TOS.SfxId.MENUOPTION_CLICK));
-            // The check reads the displayed text, which changes only when the keyboard reports
-            // done or is emptied; the message sent is str, the latest keyboard text.
-            if (scrollMessage.text_TM.text.Length > 0)
+            // The check and the message both use str, the latest keyboard text, so what is
+            // checked is what is sent. Clearing the field afterwards keeps a second tap from
+            // sending the same message again.
+            if (str.Length > 0)
+            {
                 ChatManager.SendIrcMessage(ChatManager.MessageType.NORMAL, str, string.Empty);
+                ResetNameField();
+            }
         };
 
         wholeScreen.gameObject.SetActive(false);
@@ -60,8 +65,8 @@
     private void Update()
     {
         // Each frame str mirrors the keyboard text. An emptied field clears the shown message at
-        // once, but any other text reaches scrollMessage only through updateTM when the keyboard
-        // is done.
+        // once; any other text reaches scrollMessage through updateTM when the keyboard is done
+        // or when Confirm closes it.
         if (keyboard != null)
         {
             str = keyboard.text;
@@ -83,9 +88,9 @@
     }
     void _OpenKeyboard()
     {
-        // Seeds the keyboard with the message already shown, with autocorrection and multiline
-        // input turned on.
-        keyboard = TouchScreenKeyboard.Open(scrollMessage.text_TM.text, TouchScreenKeyboardType.Default, true, true);
+        // Seeds the keyboard with str, the text the player typed last, with autocorrection and
+        // multiline input turned on.
+        keyboard = TouchScreenKeyboard.Open(str, TouchScreenKeyboardType.Default, true, true);
     }
 
     private void _CloseKeyboard()
@@ -100,14 +105,17 @@
     }
     public void Confirm()
     {
-        // An empty displayed message shows a warning dialog and leaves the keyboard open.
-        if (scrollMessage.text_TM.text.Length == 0)
+        // An empty message shows a warning dialog and leaves the keyboard open. Otherwise the
+        // keyboard closes and the shown message is brought up to date with str, so the text on
+        // screen matches the text that is sent.
+        if (str.Length == 0)
         {
             new DialogBuilder(Locale.t("LABEL_251")).Show();
         }
         else
         {            
             _CloseKeyboard();
+            updateTM();
         }
     }
 
